The play history list always shows every entry it is given, so finding one event in a long history means scrolling through all of it. Let the code that owns the list supply a search text, so that only entries whose date or text contains every word of it appear, ignoring case. A blank search brings the full history back, and lists without a search behave as today.

SetPlayHistory stores the list it receives in defs, clears the pane and then walks the entries from the last index down to zero. For each one it joins displayDate and displayString with a newline into temp and goes straight on to measuring that text. Nothing between the loop header and the measuring can leave an entry out, so the only way to shorten what the player sees is for the caller to pass a shorter list.

A caller could do that, but it would then have to keep its own full copy and rebuild the date and text join to search the same words the player reads. The list already holds both: defs is the full history and temp is the combined text. So I want the search to live here, as state on the list, with the loop skipping entries that fail it. Because defs is still assigned the whole incoming list, narrowing the search loses nothing, and clearing it needs no new data from the caller. Keeping the words in a field also means a later SetPlayHistory call respects the current search. Layout probably rebuilds through the same method, in which case a resize keeps it too.

I split the search on whitespace and require every word, rather than looking for the whole text as one phrase. The date and the message sit on different lines of temp, so a phrase typed with a space between a date and a word would never match across the newline. The price is that exact phrases cannot be asked for, which seems acceptable in a history list. Comparison is ordinal and ignores case, so the result does not depend on the player's culture settings.

Take an entry whose combined text is "2015-03-02", a newline, then "Opened a chest". Today it is always listed. With the search "CHEST 03-02" both words are found and it stays; with "chest 04" the second word is missing, so the loop moves on before any of its text is measured. Null, an empty string or only spaces all give zero words, and zero words match everything, which is also the starting state. The dialog's existing calls to SetPlayHistory and Layout therefore still get every entry. A search that matches nothing leaves the cleared pane without rows, and I add no message for that case.

Tests should pin down that all entries are added when no search is set, that a two-word search spanning date and text finds its entry whatever the case, that one missing word excludes it, and that blank text after a search restores the full list in the same order. Passing a new history while a search is active deserves a case as well. It still has to be checked how the scroll position behaves when the pane is cleared and refilled with far fewer rows.

@@ -1,6 +1,7 @@
 /*
  * Scrollable list that turns PlayHistoryDef entries into rows of varying height. SetPlayHistory
- * measures each entry's text to size a recycled scroll item. The pane asks GetPlayHistoryListItem
+ * measures the text of each entry that passes the filter to size a recycled scroll item; SetFilter
+ * changes the filter and rebuilds the items. The pane asks GetPlayHistoryListItem
  * for a pooled row only when it needs one and hands it back through ReturnPlayHistoryListItem.
  * Layout sizes the pane, the scroll bar and the mask from the dialog size, then rebuilds the items
  * for the new width.
@@ -70,6 +71,37 @@
 
 		}
 
+		// Words an entry must contain to be listed. With no words every entry is listed.
+		private string[] filterWords = new string[0];
+
+		// Lists only the entries whose date or text contains every word of the filter, ignoring
+		// case. Null or blank text lists every entry again.
+		public void SetFilter(string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				filterWords = new string[0];
+			}
+			else
+			{
+				// A null separator array splits on any whitespace.
+				filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+			SetPlayHistory(defs);
+		}
+
+		private bool MatchesFilter(string entryText)
+		{
+			for (int i = 0; i < filterWords.Length; i++)
+			{
+				if (entryText.IndexOf(filterWords[i], StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void SetPlayHistory(List<PlayHistoryDef> playHistoryDefs)
 		{
 			defs = playHistoryDefs;
@@ -81,6 +113,10 @@
 			for (int i = playHistoryDefs.Count - 1; i >= 0; i--)
 			{
 				string temp = playHistoryDefs[i].displayDate + "\n" + playHistoryDefs[i].displayString;
+				if (!MatchesFilter(temp))
+				{
+					continue;
+				}
 				// Text is measured in 10000-character pieces and their heights are summed: 25000
 				// characters gives pieces of 10000, 10000 and 5000.
 				int cliplevel = temp.Length / 10000;
